In the job position lists, each row's displayed checkbox and status dropdown get their starting values while the row before it is being bound, using a position worked out from the page index and page size. This is fragile. The last row of a page also reads the first row of the next page, so an unreadable displayed flag there breaks a page that does not contain it. Each row should take its starting values from its own data only. Readable data should look the same in both lists, and an unreadable flag should only affect the page that holds it.

The two controls at stake are the status dropdown and the displayed checkbox. Today both templates receive a finished value in their constructor, `selecteInd` or `ischecked`, and `InstantiateIn` simply copies it into the new control. A template object therefore knows the state of exactly one row, while a template column is meant to hold one template for all its rows.

To make that work, the two ItemDataBound handlers keep replacing `isActiveCol.ItemTemplate` and `isDisplayedCol.ItemTemplate` while the grid binds. By the time ItemDataBound fires for a row, that row's cells are already built, so a handler can only prepare the following one. That is why `intRow` is `ItemIndex+1` plus `CurrentPageIndex*PageSize`, and why the header, bound with `ItemIndex` -1, has to supply the template for the first row.

With readable data this gives correct results. Take three achievement rows whose field 3 is True, False, True and whose field 4 is True, null, False. The header computes `intRow` 0 and prepares a checked box with "Active". Item 0 computes 1 and prepares an unchecked box with "Suspended". Item 1 computes 2 and prepares a checked box with "Suspended". Every row looks right, but only because each step runs in precisely that order.

The arithmetic also reaches past the page. With eleven rows and a PageSize of 10, item 9 on page index 0 computes `intRow` 10, which passes the `Rows.Count - 1` test because that bound is 10 too. The handler then parses flags from a row the first page never shows. If that row's displayed field is null, its text is empty and `bool.Parse` throws a FormatException in the middle of binding page 0. The active flag is checked against DBNull, the displayed one is not, so the weak spot is real, even though the column is probably filled in most of the time.

What I want is for each control to read the row it belongs to. ASP.NET already offers this: while a DataGrid binds an item, the item's `DataItem` is the current data row, and binding the item raises DataBinding on the controls inside its cells. A template can create its control, attach a DataBinding handler, and in that handler go from the control through `NamingContainer` to the DataGridItem and its `DataItem`. A DataGridItem is a naming container, so that step lands on the right row. With the DataSet as source, the data item is a DataRowView over the bound table.

I consider leaving the ItemDataBound handlers in place and having them set the value on the control just built, through `e.Item.Cells[3].Controls[0]`. That would also stop the look-ahead, but it keeps two nearly identical handlers, requires a check on item type to skip headers and footers, and adds another dependency on cell positions. Putting the read in the template means only actual data rows ever take part.

So `StatusTemplateCol` and `IdDisplayedTemplateCol` take a field index instead of a value, and one instance of each serves every row. The header text moves into a small class of its own, `HeaderTemplateCol`. That also removes an oddity in `fnAddTemplateColoumn`, where the header templates are given an index of 1 and a `true` that they never use.

The two lists order their fields differently: achievements hold displayed in field 3 and active in field 4, responsibilities the reverse. That knowledge fits in `fnAddTemplateColoumn`, in the branch that adds the columns to each grid. The item templates are assigned there before the columns join the grid, so they are in place before any row is built. The two handlers then have no job left, and neither do their subscriptions.

One difference between the handlers needs care. For achievements the active flag goes through `bool.Parse`, which accepts "true" in any casing and throws on something like "1". For responsibilities only the exact text "True" counts, and "1" quietly becomes "Suspended". On a boolean column the two agree, but I have no grounds for settling on one rule here, so `StatusTemplateCol` takes a second argument that selects between them. A null active flag remains "Suspended" in both.

I keep the displayed flag strict as well. A null there still throws, since showing it as unchecked would let an admin save a false that nobody chose. What changes is when and where it throws. In the eleven-row example, page index 0 now binds items 0 to 9 from their own data and never touches row 10. On page index 1 the exception comes from that row itself, whereas before it came from the header, one step earlier. Errors during binding probably still reach the page's usual error handling, since nothing I do alters how binding is started.

Postbacks need a check because values are now set a little later. Before, the selection was set as the control was created; now it is set when the item is bound, after the control has joined the tree. Both happen inside the grid's own binding, and the page probably binds during Load, before ASP.NET makes its second pass over posted values. An admin's choices therefore still overwrite the data values before a Process click is handled. The initial values may now be written to view state, which is a small cost, and rebinding clears the rows' old state anyway.

The structure of each cell must not change either, because whatever handles the Process button most likely takes the checkbox and the dropdown as the first control in their cells. Each item template still adds exactly one control, of the same type as before, and the two dropdown entries keep their order, so index 0 is still "Suspended" and index 1 "Active".

Several comments describe the swapping: the overview at the top, the notes on `resultDS` and on the shared column objects, and the remark on the responsibility pager about finding rows through `CurrentPageIndex`. All of them become untrue and are reworded. Paging itself gets simpler, because rebinding gives each new row its own data item and there is no offset to keep in step.

A test should bind both lists with mixed flags and compare every row's checkbox and dropdown with its data, on the first page and on a later one. It should include a null active flag and expect "Suspended". The case that matters most has a null displayed flag as the first row of the second page: the first page has to bind fully, and only the second should report the error. For responsibilities I would also pin down that the text "1" in the active field gives "Suspended" without an exception, while for achievements it still throws.

@@ -3,9 +3,9 @@
  * admin change each row's displayed flag and active status. The "option" query value decides which
  * panel is shown, which grid gets the extra columns, which stored procedure option is sent and
  * which grid is bound. Page_Load adds the columns, fills the position label, runs the search into
- * resultDS and binds it. During binding, the ItemDataBound handlers swap in item templates so each
- * row's checkbox and dropdown start from its own data. The row's Process button raises
- * EditCommand, which reads those controls and runs an update procedure.
+ * resultDS and binds it. During binding, the item templates' controls read the data item of the row
+ * they sit in, so each row's checkbox and dropdown start from its own data. The row's Process button
+ * raises EditCommand, which reads those controls and runs an update procedure.
  */
 using System;
 using System.ComponentModel;
@@ -78,15 +78,15 @@
 		protected com.brilabex.template.MasterPage MPContainer;
 		protected Label lblException;
 		/// <summary>
-		/// Filled by getResultSet and then read by bindGrid, both ItemDataBound handlers and the
-		/// paging handlers within the same request. It is not kept between requests.
+		/// Filled by getResultSet and then set as the grid's DataSource by bindGrid, which the
+		/// paging handlers bind again within the same request. It is not kept between requests.
 		/// </summary>
 		DataSet resultDS;
 		protected string strCheckDS;
 		protected com.brilabex.template.ContentRegion body;
 		/// <summary>
 		/// These column objects are shared by both grids, but only one grid receives them per
-		/// request. Their ItemTemplate properties are replaced while rows are bound.
+		/// request. fnAddTemplateColoumn sets their templates once, before any row is bound.
 		/// </summary>
 		protected TemplateColumn isDisplayedCol = new TemplateColumn();
 		protected TemplateColumn isActiveCol = new TemplateColumn();
@@ -96,79 +96,122 @@
 		protected ConfirmandSubmit2 objConfirmobject = new ConfirmandSubmit2();
 
         /// <summary>
-        /// tempalte class contains status column
+        /// template class for the headers of the status and isdisplayed columns
+        /// </summary>
+		private class HeaderTemplateCol : ITemplate
+		{
+			private string coloumnName;
+
+			public HeaderTemplateCol(string colName)
+			{
+				coloumnName = colName;
+			}
+
+			/// <summary>
+			/// Shows the bold column name.
+			/// </summary>
+			public void InstantiateIn(Control container)
+			{
+				Literal lc = new Literal();
+				lc.Text = "<B>"+coloumnName+"</B>";
+				container.Controls.Add(lc);
+			}
+		}
+
+        /// <summary>
+        /// template class contains status column. One instance serves every row of the grid.
         /// </summary>
 		private class StatusTemplateCol : ITemplate
 		{
-
-			private ListItemType templateType;
-			private string coloumnName;
-			private int intIndex;
-
-			public StatusTemplateCol(ListItemType type,string colName,int selecteInd)
-			{
-				templateType = type;
-				coloumnName = colName;
-				intIndex = selecteInd;
-			}
-
-			/// <summary>
-			/// The header shows the bold column name. An item shows a dropdown whose index 0 is
-			/// "Suspended" and 1 is "Active". Other item types receive no control.
+			private int intField;
+			private bool boolExactText;
+
+			/// <summary>
+			/// fieldIndex is the position of the active flag in the bound row. With exactText only
+			/// the text "True" counts as active; without it the text must be one that bool.Parse
+			/// accepts, or binding throws.
+			/// </summary>
+			public StatusTemplateCol(int fieldIndex,bool exactText)
+			{
+				intField = fieldIndex;
+				boolExactText = exactText;
+			}
+
+			/// <summary>
+			/// Adds a dropdown whose index 0 is "Suspended" and 1 is "Active". The selection is
+			/// made when the row is bound.
 			/// </summary>
 			public void InstantiateIn(Control container)
 			{
-				Literal lc = new Literal();
-				switch(templateType)
-				{
-					case ListItemType.Header:
-						lc.Text = "<B>"+coloumnName+"</B>";
-						container.Controls.Add(lc);
-						break;
-					case ListItemType.Item:
-						DropDownList ddList = new DropDownList();
-						ddList.Items.Add("Suspended");
-						ddList.Items.Add("Active");
-						ddList.SelectedIndex = intIndex;
-						container.Controls.Add(ddList);
-						break;
-				}
+				DropDownList ddList = new DropDownList();
+				ddList.Items.Add("Suspended");
+				ddList.Items.Add("Active");
+				ddList.DataBinding += new EventHandler(ddList_DataBinding);
+				container.Controls.Add(ddList);
+			}
+
+			/// <summary>
+			/// The naming container of a control in a grid cell is the grid row, whose DataItem is
+			/// the data row being bound.
+			/// </summary>
+			private void ddList_DataBinding(object sender,EventArgs e)
+			{
+				DropDownList ddList = (DropDownList)sender;
+				DataGridItem dgItem = (DataGridItem)ddList.NamingContainer;
+				DataRowView drvRow = (DataRowView)dgItem.DataItem;
+				ddList.SelectedIndex = isActive(drvRow[intField]) ? 1 : 0;
+			}
+
+			/// <summary>
+			/// A null flag counts as suspended.
+			/// </summary>
+			private bool isActive(object objValue)
+			{
+				if(objValue == DBNull.Value)
+				{
+					return false;
+				}
+				if(boolExactText)
+				{
+					return objValue.ToString() == "True";
+				}
+				return bool.Parse(objValue.ToString());
 			}
 		}	
         /// <summary>
-        /// template class contains isdisplayedcol
+        /// template class contains isdisplayedcol. One instance serves every row of the grid.
         /// </summary>
 		private class IdDisplayedTemplateCol : ITemplate
 		{
-			private ListItemType templateType;
-			private string coloumnName;
-			private bool boolChecked;
-
-			public IdDisplayedTemplateCol(ListItemType type,string colName,bool ischecked)
-			{
-				templateType = type;
-				coloumnName = colName;
-				boolChecked = ischecked;
-			}
-			/// <summary>
-			/// The header shows the bold column name, and an item shows a checkbox preset from the
-			/// value given to the constructor. Other item types receive nothing.
+			private int intField;
+
+			/// <summary>
+			/// fieldIndex is the position of the displayed flag in the bound row.
+			/// </summary>
+			public IdDisplayedTemplateCol(int fieldIndex)
+			{
+				intField = fieldIndex;
+			}
+
+			/// <summary>
+			/// Adds a checkbox that is set when the row is bound.
 			/// </summary>
 			public void InstantiateIn(Control container)
 			{
-				Literal lc = new Literal();
-				switch(templateType)
-				{
-					case ListItemType.Header:
-						lc.Text = "<B>"+coloumnName+"</B>";
-						container.Controls.Add(lc);
-						break;
-					case ListItemType.Item:
-						CheckBox chkBox = new CheckBox();
-						chkBox.Checked = boolChecked;
-						container.Controls.Add(chkBox);
-						break;
-				}
+				CheckBox chkBox = new CheckBox();
+				chkBox.DataBinding += new EventHandler(chkBox_DataBinding);
+				container.Controls.Add(chkBox);
+			}
+
+			/// <summary>
+			/// The displayed field must have text that bool.Parse accepts, or this throws.
+			/// </summary>
+			private void chkBox_DataBinding(object sender,EventArgs e)
+			{
+				CheckBox chkBox = (CheckBox)sender;
+				DataGridItem dgItem = (DataGridItem)chkBox.NamingContainer;
+				DataRowView drvRow = (DataRowView)dgItem.DataItem;
+				chkBox.Checked = bool.Parse(drvRow[intField].ToString());
 			}
 
 			
@@ -193,10 +236,8 @@
 			this.btnKeysearch.Click += new System.EventHandler(this.btnKeysearch_Click);
 			this.dgAchievement.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgAchievement_PageIndexChanged);
 			this.dgAchievement.EditCommand += new DataGridCommandEventHandler(this.dgAchievement_EditCommand);
-			this.dgAchievement.ItemDataBound +=new DataGridItemEventHandler(dgAchievement_ItemDataBound);
 			this.dgResponsibility.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgResponsibility_PageIndexChanged);
 			this.dgResponsibility.EditCommand += new DataGridCommandEventHandler(this.dgResponsibility_EditCommand);
-			this.dgResponsibility.ItemDataBound +=new DataGridItemEventHandler(dgResponsibility_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -338,14 +379,14 @@
 		}
 
 		/// <summary>
-		/// The index 1 and true passed to the header templates have no effect, because header
-		/// instances only render the column name. The View and Edit links put each row's Sid into
-		/// the URL and carry the current option along.
+		/// The item templates are given the field positions of the flags, which differ between the
+		/// two results. The View and Edit links put each row's Sid into the URL and carry the
+		/// current option along.
 		/// </summary>
 		private void fnAddTemplateColoumn(string strOption)
 		{
-			isActiveCol.HeaderTemplate = new StatusTemplateCol(ListItemType.Header,"Status",1);
-			isDisplayedCol.HeaderTemplate = new IdDisplayedTemplateCol(ListItemType.Header,"IsDisplayed",true);
+			isActiveCol.HeaderTemplate = new HeaderTemplateCol("Status");
+			isDisplayedCol.HeaderTemplate = new HeaderTemplateCol("IsDisplayed");
 			ViewHyperLink.HeaderText = "View";
 			ViewHyperLink.Text = "View";
 			ViewHyperLink.DataNavigateUrlField = "Sid";
@@ -362,6 +403,11 @@
 			if(Request.QueryString["option"] == "achivement")
 			{
 
+				// In the achievement result, field 3 holds the displayed flag and field 4 the
+				// active flag.
+				isDisplayedCol.ItemTemplate = new IdDisplayedTemplateCol(3);
+				isActiveCol.ItemTemplate = new StatusTemplateCol(4,false);
+
 				dgAchievement.Columns.Add(isDisplayedCol);
 				dgAchievement.Columns.Add(isActiveCol);
 				dgAchievement.Columns.Add(ViewHyperLink);
@@ -376,6 +422,11 @@
 			}
 			else
 			{
+				// In the responsibility result the two are the other way round, and only the exact
+				// text "True" counts as active.
+				isDisplayedCol.ItemTemplate = new IdDisplayedTemplateCol(4);
+				isActiveCol.ItemTemplate = new StatusTemplateCol(3,true);
+
 				dgResponsibility.Columns.Add(isDisplayedCol);
 				dgResponsibility.Columns.Add(isActiveCol);
 				dgResponsibility.Columns.Add(ViewHyperLink);
@@ -387,77 +438,6 @@
 			}
 
 
-		}
-
-		/// <summary>
-		/// The header is also bound, with ItemIndex -1, so on the header intRow points at the first
-		/// row of the page. That is how the first item gets its own template.
-		/// </summary>
-		private void dgAchievement_ItemDataBound(object sender,DataGridItemEventArgs e)
-		{
-			// The templates set here build the next item, so they come from the row after this
-			// one, counted over the whole result and not only this page.
-			int intRow = e.Item.ItemIndex+1+dgAchievement.CurrentPageIndex*dgAchievement.PageSize;
-			
-			// For example, on page index 1 with PageSize 10, item 0 gives intRow 11, the data row
-			// for the page's second item. For the last row intRow is past the end, so no template
-			// is replaced.
-			if(intRow <= resultDS.Tables[0].Rows.Count - 1)
-			{
-				// In this result, field 4 holds the active flag and field 3 the displayed flag. A
-				// null active flag gives "Suspended".
-				if(DBNull.Value != resultDS.Tables[0].Rows[intRow].ItemArray[4])
-				{
-					if(bool.Parse(resultDS.Tables[0].Rows[intRow].ItemArray[4].ToString())==true)
-					{
-						isActiveCol.ItemTemplate = new StatusTemplateCol(ListItemType.Item,"Coloumn1",1);
-					}
-					else
-					{
-						isActiveCol.ItemTemplate = new StatusTemplateCol(ListItemType.Item,"Coloumn1",0);
-					}
-				}
-				else
-				{
-					isActiveCol.ItemTemplate = new StatusTemplateCol(ListItemType.Item,"Coloumn1",0);
-				}
-				// The displayed field must have text that bool.Parse accepts, or this throws.
-				isDisplayedCol.ItemTemplate = new IdDisplayedTemplateCol(ListItemType.Item,"Coloumn2",bool.Parse(resultDS.Tables[0].Rows[intRow].ItemArray[3].ToString()));
-			}
-		
-		}
-
-		/// <summary>
-		/// Same scheme as the achievement handler, but here field 3 is the active flag and field 4
-		/// the displayed flag.
-		/// </summary>
-		private void dgResponsibility_ItemDataBound(object sender,DataGridItemEventArgs e)
-		{
-			int intRow = e.Item.ItemIndex+1+dgResponsibility.CurrentPageIndex*dgResponsibility.PageSize;
-		
-		
-			if(intRow <= resultDS.Tables[0].Rows.Count - 1)
-			{
-				if(DBNull.Value != resultDS.Tables[0].Rows[intRow].ItemArray[3])
-				{
-					// Active only when the value's text is exactly "True", which is how a boolean
-					// column prints. Any other text gives "Suspended".
-					if(resultDS.Tables[0].Rows[intRow].ItemArray[3].ToString()== "True")
-					{
-						isActiveCol.ItemTemplate = new StatusTemplateCol(ListItemType.Item,"Coloumn1",1);
-					}
-					else
-					{
-						isActiveCol.ItemTemplate = new StatusTemplateCol(ListItemType.Item,"Coloumn1",0);
-					}
-				}
-				else
-				{
-					isActiveCol.ItemTemplate = new StatusTemplateCol(ListItemType.Item,"Coloumn1",0);
-				}
-				isDisplayedCol.ItemTemplate = new IdDisplayedTemplateCol(ListItemType.Item,"Coloumn2",bool.Parse(resultDS.Tables[0].Rows[intRow].ItemArray[4].ToString()));
-			}
-		
 		}
 
 		/// <summary>
@@ -587,8 +567,8 @@
 
 		/// <summary>
 		/// Like the achievement pager, this rebinds from the DataSource that Page_Load set in this
-		/// request. The ItemDataBound handler uses the new CurrentPageIndex to find each page's
-		/// rows.
+		/// request. The grid picks the rows of the new page, and each row's controls read the data
+		/// item bound to that row.
 		/// </summary>
 		private void dgResponsibility_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
